Every key handler on the keyboard panel and every member of the spawner reaches the manager by spelling out the full generic singleton lookup, `ManagerComponent<MultiLanguageKeyboardManager>.Instance`. The ownership check even spells it twice in one expression. The forwarding members are hard to scan, their lines wrap, and a reader has to look past the plumbing to see which manager call each one makes.

Each class should have one short, obvious way to reach the manager. The one-line forwarders should read like the manager's own one-line setters. Behaviour must not change:
- the same manager calls happen in the same order;
- the singleton is still looked up on every call;
- public signatures stay as they are.

The panel controller exists only to forward key clicks to the single keyboard manager. Each of its five public handlers (character, backspace, Output, Enter, Close) is a four-line method whose only statement begins with `ManagerComponent<MultiLanguageKeyboardManager>.Instance`. The spawner repeats the same lookup in its opening, ownership-check and close members. `IsCurrentKeyboardUsed` writes it twice in a single boolean expression, which pushes the line well past the width of the surrounding code.

None of this is wrong. It is an awkward idiom, though. The interesting part of each member is a short call such as `PressKey(KeyType.ENTER)` or `CloseKeyboard(GetInstanceID())`. The generic singleton path in front of it takes up more room than the call itself. The manager class already uses the clearer style for its own trivial members: `SetPrivate`, `RegisterInputField`, `SetKeyboardLanguage` and the other setters are all one-line expression-bodied members. The forwarding classes do not follow that style, even though their members are just as trivial.

I want each of the two classes to hold one private static read-only property, `KeyboardManager`, whose body is the existing `ManagerComponent<MultiLanguageKeyboardManager>.Instance` expression. The forwarding members then call through it.

The controller's five handlers become one-line expression-bodied methods:
- `OnCharacterKeyClick(string)` forwards to `InputCharacters`;
- `OnBackspaceKeyClick` forwards to `DeleteCharacter`;
- `OnOutputKeyClick` forwards to `PressKey` with `OUTPUT`;
- `OnEnterKeyClick` forwards to `PressKey` with `ENTER`;
- `OnCloseKeyClick` forwards to `PressClose`.

In the spawner, `IsCurrentKeyboardUsed` and `CloseInRoomKeyboard` become one-liners too. `CreateOrReOpenInRoomKeyboard` keeps its block body, because it carries an explanatory comment and a wrapped argument list. It only swaps the long lookup for the property.

I deliberately make the property an expression-bodied getter and not a field filled once in `Awake` or on first use. The manager is a `ManagerComponent` singleton, and its `Instance` is probably resolved by that base class with its own lifetime rules. Holding the reference in a field would change when the lookup happens. It could leave a stale reference if the manager object is replaced, for example across scene loads. That is a behavioural change, and this task explicitly does not ask for it.

With a getter, every call still evaluates `Instance` at exactly the moment it did before. The property is `private static` because it does not depend on the instance. Its name does not collide with anything `MonoBehaviour` exposes. Being private, it adds nothing to either class's public surface.

I also considered a shared helper that both classes could use, such as a static accessor on the manager itself. I reject it. It would add a public member to the manager that other code might start to depend on, and it would not shorten the calls any more than a private property in each class does.

A `using static` or alias directive at the top of the file would also work. But an alias for a closed generic type is less obvious to a reader than a named property sitting next to the members that use it.

Keeping the names and signatures of the public members matters here. The panel's handlers are very likely bound to button events in the Unity inspector, and persistent listeners bind by method name and parameter list. Every handler keeps its name, its `public void` return type and its single `string` parameter or no parameter at all. Expression-bodied methods compile to ordinary methods, so those bindings still resolve.

In the spawner, `CreateOrReOpenInRoomKeyboard(Transform, CurrentKeyboardPlace)`, `IsCurrentKeyboardUsed()` and `CloseInRoomKeyboard()` keep their signatures. This matters because the breakout overview and the NPC chat panels call them with a null parent and `CurrentKeyboardPlace.Room`, and they test `IsCurrentKeyboardUsed()` in conditions.

The edge cases are about evaluation order, and they stay intact. In `IsCurrentKeyboardUsed`, the `&&` still short-circuits. `KeyboardManager.IsOpen` is read first, and `KeyboardManager.CurrentKeyboardId` is read only when the keyboard is shown. That is the same two `Instance` evaluations in the same order as before. For example, suppose the spawner's instance id is 12345, the keyboard is shown, and the manager's current id is 12345. The check returns true today and still does. If the keyboard is hidden, it returns false today without reading the id, and it still does.

The character path is just as unchanged. With the manager's text at "ab", `OnCharacterKeyClick("c")` calls `InputCharacters("c")`. That sets the text to "abc", mirrors it into any registered field, then fires the dirty callback with true and the text-changed callback with "abc". The body is the same call, only written as an expression.

The comments need a little care. The doc comment on `OnCharacterKeyClick`, about appending at the end and having no caret, stays attached to that method. The inline comment in `IsCurrentKeyboardUsed` (true only while the keyboard is shown and this spawner opened it most recently) cannot live inside an expression body, so it moves into a summary on that method with the same wording.

The block comment in `CreateOrReOpenInRoomKeyboard` remains accurate: the instance id is still the owner id, the spawner's world pose is still passed, and the local scale is still 0.0005 on each axis. I give the new property a short summary saying that it looks up the manager on every call. That way a later maintainer does not "optimise" it into a cached field without thinking about the singleton's lifetime.

Nothing in the manager itself changes. The spawner's close-listener list and `OnCloseBtnClicked`, which closes first and then runs a snapshot of the listeners, are untouched.

No caller has to change, and the change should be behaviour-neutral. A test would pin that down. It would check three things:
- a character click followed by a backspace leaves the manager's text unchanged and fires the text-changed callback twice;
- an Enter click hands the current text with `KeyType.ENTER` to the key-pressed callback;
- a spawner that opened the keyboard reports `IsCurrentKeyboardUsed` as true, and reports false after another spawner opens it or after it closes it itself.

@@ -41,33 +41,19 @@
         }
 
         /// <summary>
+        /// The app's single keyboard manager, looked up on every call rather than kept in a field.
+        /// </summary>
+        private static MultiLanguageKeyboardManager KeyboardManager => ManagerComponent<MultiLanguageKeyboardManager>.Instance;
+
+        /// <summary>
         /// Appends to the end of the text. The manager keeps no caret position, so keys can never
         /// insert in the middle.
         /// </summary>
-        public void OnCharacterKeyClick(string inCharacters)
-        {
-            ManagerComponent<MultiLanguageKeyboardManager>.Instance.InputCharacters(inCharacters);
-        }
-
-        public void OnBackspaceKeyClick()
-        {
-            ManagerComponent<MultiLanguageKeyboardManager>.Instance.DeleteCharacter();
-        }
-
-        public void OnOutputKeyClick()
-        {
-            ManagerComponent<MultiLanguageKeyboardManager>.Instance.PressKey(KeyType.OUTPUT);
-        }
-
-        public void OnEnterKeyClick()
-        {
-            ManagerComponent<MultiLanguageKeyboardManager>.Instance.PressKey(KeyType.ENTER);
-        }
-
-        public void OnCloseKeyClick()
-        {
-            ManagerComponent<MultiLanguageKeyboardManager>.Instance.PressClose();
-        }
+        public void OnCharacterKeyClick(string inCharacters) => KeyboardManager.InputCharacters(inCharacters);
+        public void OnBackspaceKeyClick() => KeyboardManager.DeleteCharacter();
+        public void OnOutputKeyClick() => KeyboardManager.PressKey(KeyType.OUTPUT);
+        public void OnEnterKeyClick() => KeyboardManager.PressKey(KeyType.ENTER);
+        public void OnCloseKeyClick() => KeyboardManager.PressClose();
     }
 
     /// <summary>
@@ -249,25 +235,26 @@
         /// </summary>
         private readonly List<Action> onCloseBtnClickedCallbacks = new List<Action>();
 
+        /// <summary>
+        /// The app's single keyboard manager, looked up on every call rather than kept in a field.
+        /// </summary>
+        private static MultiLanguageKeyboardManager KeyboardManager => ManagerComponent<MultiLanguageKeyboardManager>.Instance;
+
         public void CreateOrReOpenInRoomKeyboard(Transform inParent, CurrentKeyboardPlace inPlace)
         {
             // The instance id is the owner id, so only this spawner's opening matches
             // IsCurrentKeyboardUsed and CloseInRoomKeyboard. The spawner's world pose is used,
             // with 0.0005 on each axis as the local scale.
-            ManagerComponent<MultiLanguageKeyboardManager>.Instance.CreateOrReOpenKeyboard(GetInstanceID(), transform.position, Vector3.one * 0.0005f,
+            KeyboardManager.CreateOrReOpenKeyboard(GetInstanceID(), transform.position, Vector3.one * 0.0005f,
                 transform.eulerAngles, inPlace, closeBtnCallback: OnCloseBtnClicked, parent: inParent);
         }
 
-        public bool IsCurrentKeyboardUsed()
-        {
-            // True only while the keyboard is shown and this spawner opened it most recently.
-            return ManagerComponent<MultiLanguageKeyboardManager>.Instance.IsOpen && ManagerComponent<MultiLanguageKeyboardManager>.Instance.CurrentKeyboardId == GetInstanceID();
-        }
-
-        public void CloseInRoomKeyboard()
-        {
-            ManagerComponent<MultiLanguageKeyboardManager>.Instance.CloseKeyboard(GetInstanceID());
-        }
+        /// <summary>
+        /// True only while the keyboard is shown and this spawner opened it most recently.
+        /// </summary>
+        public bool IsCurrentKeyboardUsed() => KeyboardManager.IsOpen && KeyboardManager.CurrentKeyboardId == GetInstanceID();
+
+        public void CloseInRoomKeyboard() => KeyboardManager.CloseKeyboard(GetInstanceID());
 
         public void AddOnCloseBtnClickedCallback(Action inCallback) => onCloseBtnClickedCallbacks.Add(inCallback);
         public void RemoveOnCloseBtnClickedCallback(Action inCallback) => onCloseBtnClickedCallbacks.Remove(inCallback);
